Choosing the tool on the application selection screen freezes the whole window until its files are unpacked. Windows may mark the program as not responding, and impatient clicks pile up and count towards the limit that ends in the reboot message. The window should keep repainting and responding during unpacking, with the wait cursor shown. Until unpacking ends, further clicks on either application choice should do nothing and not be counted. Success still starts the tool and closes the main window, unless the user has left this screen meanwhile. Failure still leaves the user here, able to retry, and errors must still surface.

`btnLLTTool_Click` does everything in one go on the UI thread. It raises `clickCount`, sets the wait cursor, calls `ZipTool.LLTUnpack()` and, if that returns true, calls `ZipTool.StartLLT()` and closes the main window. Extraction is disk work of unknown length, and while it runs the dispatcher cannot handle painting, moving or input. The window is dead for exactly as long as the user most wants a sign that something is happening.

The freeze also feeds the click counter. Input that arrives while the handler runs waits in the queue and is delivered afterwards. Take a first click for which `LLTUnpack()` returns false, with three more clicks made during the wait. Today `clickCount` goes to 1 and the unpacking fails, then the queued clicks take it to 2 and 3 with a full unpack each, and the last takes it to 4. As 4 > 3, the user is told to reboot or reinstall after what felt to them like a single attempt.

With the new behaviour the same sequence gives `clickCount` 1 and one call to `LLTUnpack()`. The other clicks land while `unpacking` is true and return before the increment, or never reach the handler because the button is disabled. After the failure the user is back on an active screen with two attempts left before the message. The threshold and its text stay as they are; only what counts as an attempt becomes fairer.

A `BackgroundWorker` suits this best. It needs only `System.ComponentModel`, hands a result back, and raises its completed event through the synchronization context of the thread that starts it, which here is the UI thread. Starting the tool and closing the window therefore remain on the UI thread as now. A raw thread would need its own dispatcher call and error passing. Pumping the dispatcher from inside the handler would keep the extraction where it is and invite re-entrancy. I avoid `async` because I would have to confirm the targeted framework version first.

Only `LLTUnpack()` moves to the worker thread. That is safe if it touches nothing but files, which is probable for an extraction routine that just returns a success value, but it has to be checked before this goes in. If it updates a control or relies on a single-threaded apartment, that part has to be dealt with first. `StartLLT()` stays in the completed handler, so its threading does not change.

Once the window responds, states become reachable that the freeze used to rule out. The first is the other application choice. `btnLLP_Click` goes straight to `ProjectStartSelectionInvoke()`, and someone who moved on to a project could be interrupted by a launch they had asked for earlier. The user has already made a choice, so I ignore that click while unpacking runs. I do it with a check in the handler rather than by disabling a button, since the handler is the place that certainly gets the click.

The second is leaving the screen by some other route in the main window. The completed handler therefore requires `IsLoaded` as well as a true result. If `LLTUnpack()` returns true and the control is still on screen, the tool starts and the main window closes, just as today. If it returns true but the control has gone, neither happens and the user keeps working. Launching anyway would close the window underneath whatever they had turned to, which is worse than asking them to choose again.

The third is `UserControl_Loaded`, which sets `btnLLT.IsEnabled = true` unconditionally. WPF can raise Loaded more than once for the same control, and a second one during unpacking would re-enable the button too early. Setting it from `!unpacking` gives true on the ordinary first load and false only while work is in progress. The handler's own check would still block a second worker, but the button should not look available when it is not.

Errors need care, because an exception on the worker is captured rather than thrown on the UI thread. Reading `e.Result` in the completed handler rethrows it there, so it is not lost. It arrives wrapped in a `TargetInvocationException` with the original as the inner exception, so any global handler that looks at the exact type has to be checked. I put the reset in a `finally`, so when the application survives such an error the cursor, the button and the flag all come back. At present an exception from `LLTUnpack()` skips both assignments of the arrow cursor.

The cursor, the button and the flag always change together, so one small `SetUnpacking` method keeps them in step. On success the cursor still goes back to the arrow before `Close()`, which matters if closing prompts the user, while the flag stays set until `Close()` returns. One new possibility remains: the user can close the program in the middle of unpacking and leave a partial set of files. The next attempt calls `LLTUnpack()` again, and whether it copes with such leftovers should be checked.

The constructor keeps its signature, so the login screen, which creates this control and hands it to `SwitchControl`, needs nothing. Tests should use a slow extraction and pin down that the window repaints, that extra clicks on either choice leave `clickCount` at 1 and cause one extraction, and that a false result leaves the button enabled and the arrow cursor back. They should also cover a true result both with the screen showing and after it has been left, and an extraction that throws.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose an application after login. On load, a non-admin customer's messages are
  * read by customer id, and the message list dialog opens if any exist. One button unpacks and
- * starts the LLT tool, then closes the main window. The other opens ProjectStartSelection, but
+ * starts the LLT tool, then closes the main window. The unpacking runs in the background, and
+ * clicks on either button are ignored until it ends. The other opens ProjectStartSelection, but
  * non-admin users whose customer has no contact email must first confirm their account in a
  * dialog.
  */
@@ -12,6 +13,7 @@
 using Lifelong.Silverlight.UI;
 using LifelongWpf.Classes;
 using Lifelong.Silverlight;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -39,7 +41,8 @@
             }
              
             cvsComingSoon.Visibility = System.Windows.Visibility.Collapsed;
-            btnLLT.IsEnabled = true;
+            // Loaded can be raised again for the same control, even while unpacking is running.
+            btnLLT.IsEnabled = !unpacking;
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
@@ -49,33 +52,81 @@
 
         /// <summary>
         /// Counts clicks for this control's lifetime and is never reset, so from the fourth click
-        /// on only the message is shown and nothing is unpacked.
+        /// on only the message is shown and nothing is unpacked. Clicks made while unpacking is
+        /// running are ignored and not counted.
         /// </summary>
         int clickCount = 0;
+
+        /// <summary>
+        /// True from the start of the background unpacking until its result has been handled.
+        /// </summary>
+        bool unpacking = false;
+
         private void btnLLTTool_Click(object sender, RoutedEventArgs e)
         {
+            if (unpacking)
+                return;
+
             clickCount++;
             if (clickCount > 3)
             {
                 MessageBox.Show("We will detect that application not start.\r\nPlease reboot and try again, or reinstall Lifelong Publisher.", UIHelper.MainWindow.Title);
                 return;
             }
-            this.Cursor = Cursors.Wait;
+            SetUnpacking(true);
 
-            // When unpacking fails, the cursor is reset and the user stays on this screen.
-            if (ZipTool.LLTUnpack()) // extracting
+            // The worker is started on the UI thread, so its completed event is raised there too.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += UnpackWorker_DoWork;
+            worker.RunWorkerCompleted += UnpackWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        private void UnpackWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ZipTool.LLTUnpack(); // extracting
+        }
+
+        private void UnpackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
             {
-                ZipTool.StartLLT();  // start LLT app
-                this.Cursor = Cursors.Arrow;
-                // Closing the main window runs MainWindow_Closing, which saves the session and
-                // closes any other open windows.
-                UIHelper.MainWindow.Close();  // quit LP app
+                // Reading Result throws when the unpacking threw, so the error is not lost.
+                bool unpacked = (bool)e.Result;
+
+                // When unpacking fails, the user stays on this screen. When the user has left
+                // this screen in the meantime, the main window must not close under them.
+                if (unpacked && this.IsLoaded)
+                {
+                    ZipTool.StartLLT();  // start LLT app
+                    this.Cursor = Cursors.Arrow;
+                    // Closing the main window runs MainWindow_Closing, which saves the session and
+                    // closes any other open windows.
+                    UIHelper.MainWindow.Close();  // quit LP app
+                }
             }
-            this.Cursor = Cursors.Arrow;
+            finally
+            {
+                SetUnpacking(false);
+            }
+        }
+
+        private void SetUnpacking(bool value)
+        {
+            unpacking = value;
+            btnLLT.IsEnabled = !value;
+            this.Cursor = value ? Cursors.Wait : Cursors.Arrow;
         }
 
         private void btnLLP_Click(object sender, RoutedEventArgs e)
         {
+            // The other application is already on its way and will close the main window.
+            if (unpacking)
+                return;
+
             ProjectStartSelectionInvoke();
         }
 
